The scanner picks a token's triggers from one character at the parser's own reported position, before it knows what the token is. A block comment carried over from the line above that starts with an opening parenthesis can therefore ask for brace matching and parameter info, and a number such as .5 can ask for member selection. The triggers should describe the token just scanned: real punctuation keeps the triggers it has today, while comments, strings and number literals raise none. Spans, types, colors and the resume state must stay as they are.

The trigger flags tell the language service when to start brace matching, parameter info or member selection, so a wrong flag means a popup or a parse at a moment that makes no sense. At present the scanner sets Trigger to None and then switches on source[parser.TokenPosition.X]. Only after that does it ask the parser for the token's style. The trigger decision is made without knowing whether the character is code at all.

That order is the first half of the problem. The scanner is resumable: ParseText takes state and returns a new one, so a block comment left open on one line continues on the next. The continued token starts wherever the text of the new line starts, and that can be any character. A string that is allowed to span lines has the same property. A token of that kind may well begin with a parenthesis, a comma or a dot, and none of these means anything there.

The second half is where the character comes from. The scanner already has the token's place: ParseText leaves offset at the token start, and StartIndex is set from it. Yet the switch reads the character at TokenPosition.X, a separate property of the parser. The two probably agree most of the time, but nothing in these lines ties them together, and ParseText is called here with -1 where a line number presumably belongs. If they ever differ, the span describes one token and the trigger another.

Take the line "(see below)" inside an open block comment, and suppose it comes back as one token with offset 0, length 11 and style code 4. StartIndex is 0 and EndIndex is 10. With TokenPosition.X at 0, the present switch meets '(' and sets MatchBraces and ParameterStart, and the next switch then marks the very same token as a comment. With the type decided first, the result is still type Comment with comment color and the same span, but Trigger is None.

Now take "f(a)" and its second token, the parenthesis at offset 1 with length 1. If TokenPosition.X is 1, the flags today are MatchBraces and ParameterStart, and they stay exactly that. If TokenPosition.X were 0, today's code would look at 'f' and set nothing. Reading source[tokenInfo.StartIndex] gives '(' in both situations, so the answer no longer depends on the parser's other property.

The smallest repair would be to keep everything in one method, move the style switch above the trigger switch and wrap the latter in a condition. That works, but it leaves a long method whose correctness rests on the order of two big switches. I prefer to give each decision its own method: SetTypeAndColor turns the style code into type and color, CanTrigger says which types may trigger, and GetTriggers maps the character. The public method then reads as the sequence that matters, type first and triggers second.

I also consider testing the style code directly, for example checking for 4 before looking at the character. I decide against it because the codes are bare numbers and would then carry meaning in two places. TokenInfo.Type is already the translated form, so CanTrigger can name Comment, String and Literal and stay readable. The codes for strings and numbers are probably mapped to String and Literal further down the same switch, and that is worth confirming while the work is done.

The list in CanTrigger names what is refused, not what is accepted. Accepting only Delimiter looks tidier, but it would be risky: a style code without a case falls back to Unknown, and I cannot be sure the parser reports every dot or comma with the delimiter code. Such a token triggers today and should go on doing so. For whitespace an exclusion would add nothing, since a token made of blanks never starts with one of the four characters.

Literal belongs on the list because of numbers written with a leading dot. If ".5" comes back as one token, the present switch sees '.' and sets MemberSelect, as though a member name were about to follow. Under the new rule it is a literal and raises nothing. When the lexer splits the dot off as a token of its own, that dot is judged by the type it gets, and I accept that, because the scanner should follow the lexer and not second-guess it.

Empty tokens need a thought now that the index is StartIndex. With length 0, EndIndex ends up one below StartIndex, and if the token also sits at the end of the text there is no character there to read. GetTriggers therefore answers None when EndIndex is below StartIndex. I leave the rest of the handling of an empty token alone, including the fact that offset does not move, since that is a question about the lexer and not about triggers.

For callers the contract holds. The package creates a scanner, calls SetSource with a line and 0, and loops while ScanTokenAndProvideInfoAboutIt returns true; the return values, the handling of a negative token and the value put into state are all untouched. The one visible difference is Trigger, in the cases described. Code in the package that relies on triggers raised inside comments is improbable, but a quick search for uses of Trigger is sensible.

The comments have to follow as well. The one above the trigger switch says that triggers depend only on the character at TokenPosition.X, which stops being true. The header describes what each call fills in and should state the new rule, and the worked example with offset 4 and length 3 is a good place to say that the character at index 4 is the one that counts. The note about codes 7 and 9 and the Unknown fallback stays valid and moves along with its switch.

A test would need a stub parser that returns chosen offsets, lengths and styles. It should pin down that a comment token starting with '(' has no triggers, that a plain '(' has MatchBraces with ParameterStart and a plain ')' has MatchBraces with ParameterEnd, and that ',' and '.' keep ParameterNext and MemberSelect. It should also let the stub report a TokenPosition that disagrees with offset and check that the trigger follows offset. Finally, an unmapped style code on a dot should still give MemberSelect, so that nobody later narrows the rule to delimiters by accident.

@@ -1,7 +1,9 @@
 /*
  * Colors text for the editor: SetSource supplies the text and a start offset, and each
  * ScanTokenAndProvideInfoAboutIt call lexes the next token from offset. Each call fills in the
- * token's span, triggers, type and color, then advances offset. The state value returned by
+ * token's span, type, color and triggers, then advances offset. Triggers come from the token's
+ * own type and first character: comments, strings and number literals raise none, whatever
+ * character they start with. The state value returned by
  * ParseText is handed back through state, so the next call resumes from it. The parser comes from
  * the buffer's user data under the colorizer key and is fetched on first use.
  */
@@ -39,7 +41,8 @@
 		int len = 0, token = 0;
 		// ParseText leaves offset at the token start and len at its length. For example, a token
 		// at offset 4 with length 3 gives StartIndex 4, an inclusive EndIndex 6, and offset 7 for
-		// the next call.
+		// the next call. The character at StartIndex, here index 4, is the one that decides the
+		// token's triggers.
 		state = ((ILexer)parser).ParseText(state, -1, source, ref offset, ref len, ref token);
 		if(token < 0)
 			return false;
@@ -48,29 +51,62 @@
 		offset += len;
 		tokenInfo.EndIndex = offset - 1;
 
-		tokenInfo.Trigger = TokenTriggers.None;
-		// Triggers depend only on the character at the parser's TokenPosition.X in the source
-		// text.
-		switch(source[parser.TokenPosition.X])
+		// The type has to be set before the triggers are worked out, because GetTriggers
+		// depends on it.
+		SetTypeAndColor(tokenInfo, (parser as ICodeSyntaxParser).GetTokenStyle(token));
+		tokenInfo.Trigger = GetTriggers(tokenInfo);
+
+		return true;
+	}
+
+	// Tells whether tokens of this type take part in brace matching, parameter info and member
+	// selection. A comment or string resumed from the line above can start with any character,
+	// and a number can start with a dot, so their first character means nothing here.
+	private static bool CanTrigger(TokenType type)
+	{
+		switch(type)
+		{
+		case TokenType.Comment:
+		case TokenType.String:
+		case TokenType.Literal:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	// Works out the triggers from the token's type and its first character in the source text.
+	// StartIndex, EndIndex and Type must already be filled in.
+	private TokenTriggers GetTriggers(TokenInfo tokenInfo)
+	{
+		// An empty token has no character of its own to look at.
+		if (tokenInfo.EndIndex < tokenInfo.StartIndex)
+			return TokenTriggers.None;
+
+		if (!CanTrigger(tokenInfo.Type))
+			return TokenTriggers.None;
+
+		switch(source[tokenInfo.StartIndex])
 		{
 		case '(':
-			tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
-			break;
+			return TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
 		case ')':
-			tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
-			break;
+			return TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
 		case ',':
-			tokenInfo.Trigger |= TokenTriggers.ParameterNext;
-			break;
+			return TokenTriggers.ParameterNext;
 		case '.':
-			tokenInfo.Trigger |= TokenTriggers.MemberSelect;
-			break;
+			return TokenTriggers.MemberSelect;
+		default:
+			return TokenTriggers.None;
 		}
+	}
 
-		int flags =(parser as ICodeSyntaxParser).GetTokenStyle(token);
+	// Fills in type and color from the parser's style code.
+	private static void SetTypeAndColor(TokenInfo tokenInfo, int style)
+	{
 		// Style codes 7 and 9 both map to keyword. Any code without a case here falls back to
 		// Unknown with text color.
-		switch(flags)
+		switch(style)
 		{
 		case 4:
 			tokenInfo.Type = TokenType.Comment;
@@ -109,8 +145,6 @@
 			tokenInfo.Color = TokenColor.Text;
 			break;
 		}
-
-		return true;
 	}
 
 	public void SetSource(string source, int offset)
